The control/status word class covers only two of the access attributes in its top byte: master type and user privilege. There is no way to mark a memory access as a data access, or as bufferable or cacheable, and a word that already has any of those bits set is refused outright when parsed. Please let callers read and set all three, as DataAccess, Bufferable and Cacheable, and have ParseValue accept words that carry them. Bits with no meaning in this class must still be rejected, and all three must stay off unless asked for.

The top byte of this register, m_value[3], describes the kind of bus access the debug port makes. At present only two bits of it have names: MASTER_TYPE_ENABLE, which is 32, and USER_PRIV_ENABLE, which is 2. The privilege bit is one of a small group of AHB protection bits that sit side by side. The bit below it, 1, marks a data access as opposed to an opcode fetch. The two bits above it, 4 and 8, mark the access as bufferable and cacheable. Somebody who wants a debug access to look like an ordinary data access cannot say so through this class.

The gap is wider than a few missing setters, because the validity test in ParseValue is built from the same two names. It ANDs value[3] with MASTER_TYPE_MASK and USER_PRIV_MASK and demands zero, so anything beyond those two bits makes the whole word invalid. The existing comment even uses this as its example: 0x22 passes and 0x23 fails. So a word with the data access bit set cannot be loaded through ParseValue, although every other part of it may be perfectly well understood.

Take the bytes 0x12, 0, 0, 0x23 as a concrete case. The two masks are 0xDF and 0xFD, which combine to 0xDD, and 0x23 ANDed with that leaves 0x01. That is not zero, so ParseValue returns false. With the wider rule the mask becomes 0xD0, 0x23 ANDed with it leaves zero, and the same bytes are accepted. DataAccess, MasterType and UserPrivilege then read as true, while Bufferable and Cacheable read as false.

The second case worth working through is one that must keep failing. With 0x33 in byte 3, the present masks leave 0x11 and the word is refused. Under the new mask 0x10 remains, so it is still refused. Bit 16 has no property here, and neither do 64 and 128. I want the check to mean that every bit set in byte 3 is one the class can report, so those three stay outside the accepted set.

I considered a single numeric property for the whole protection field, in the way OperationMode exposes a number. That would overlap with UserPrivilege, which already owns one bit in the middle of the group, so two properties would write the same bit and callers would have to know the encoding. Separate booleans follow the pattern that MasterType and UserPrivilege set, and they read clearly in an object initializer, which is how the tests already build this register.

Another route is to relax ParseValue alone and leave the new bits without properties. The register would then carry state that nobody can inspect except by picking Value apart, and there would still be no way to request those attributes when building a word for a write. Reading, writing and parsing belong together, so I want all three to move at once.

For the setters I use the existing arrangement: an ENABLE constant that is ORed in to set the bit and a MASK complement that is ANDed in to clear it. Each one touches a single bit of m_value[3], so setting Cacheable to true on a byte of 0x22 gives 0x2A, and setting it back to false gives 0x22 again. The complements need unchecked for the same reason the neighbouring ones do. I keep the order descending by bit, with cacheable and bufferable ahead of privilege and data access after it.

For the validity test I prefer one named constant for the unassigned bits of byte 3 over a chain of five ANDed masks. It is computed from the five ENABLE values rather than written as 0xD0, so the link between the properties and the accepted bits is visible in one expression. If another attribute is named later, there is one obvious place to extend. The comment above the test has to change as well, since its claim about which bits are allowed and its 0x23 example both become false.

Defaults matter here, because these bits go out to the target. The target code resets the register, then turns on MasterType and UserPrivilege and sends Value, and an existing test expects exactly 0x20 in byte 3 when only MasterType is set. None of the new flags is switched on implicitly, so those sequences produce the bytes they produce today. I deliberately do not make DataAccess default to true, even though it may look natural for memory reads, because that would change the word sent to every device.

The one difference an existing caller can notice is that ParseValue now returns true for some words it used to refuse, namely those whose byte 3 adds 1, 4 or 8 to the bits already allowed. That is the point of the request. Code that treats a false result as a sign of those bits is improbable, but the other callers of ParseValue should probably be checked for it. The length requirement and the low-nibble rule for byte 1 stay as they are, so the existing test that passes 0x10 in byte 1 still gets false.

Whether a given access port honours each attribute is a separate matter. Some implementations probably ignore the cacheable or bufferable bit, or fix the data bit. The class only models the word, so I do not try to encode device differences in it. A caller that needs certainty can read the register back and look at the properties after parsing.

Tests should pin each flag on its own: DataAccess alone gives 0x01 in byte 3, Bufferable 0x04 and Cacheable 0x08, and clearing one leaves the others set. A combined case with all five attributes should give 0x2F and survive a trip through Value and ParseValue. For the rejection side, 0x10, 0x40 and 0x80 in byte 3 should each return false. Finally, a fresh register should report all three new properties as false, which protects the default.

@@ -19,8 +19,18 @@
         /// to byte without it. For example, ~32 becomes 0xDF.
         /// </summary>
         private const byte MASTER_TYPE_MASK = unchecked((byte)~MASTER_TYPE_ENABLE);
+        /// <summary>
+        /// The AHB protection bits share byte 3 with the master type: cacheable, bufferable,
+        /// privilege and data access, from bit 3 down to bit 0.
+        /// </summary>
+        private const byte CACHEABLE_ENABLE = 8;
+        private const byte CACHEABLE_MASK = unchecked((byte)~CACHEABLE_ENABLE);
+        private const byte BUFFERABLE_ENABLE = 4;
+        private const byte BUFFERABLE_MASK = unchecked((byte)~BUFFERABLE_ENABLE);
         private const byte USER_PRIV_ENABLE = 2;
         private const byte USER_PRIV_MASK = unchecked((byte)~USER_PRIV_ENABLE);
+        private const byte DATA_ACCESS_ENABLE = 1;
+        private const byte DATA_ACCESS_MASK = unchecked((byte)~DATA_ACCESS_ENABLE);
         /// <summary>
         /// This is a four-bit field rather than a flag: 15 selects bits 0..3 of byte 1.
         /// </summary>
@@ -35,6 +45,11 @@
         /// </summary>
         private const byte ADDR_INC_MASK = unchecked((byte)~(16 + 32));
         private const byte XFER_SIZE_MASK = unchecked((byte)~(1 + 2));
+        /// <summary>
+        /// Selects the bits of byte 3 that no property covers, which is 0xD0.
+        /// </summary>
+        private const byte ACCESS_RESERVED_MASK = unchecked((byte)~(MASTER_TYPE_ENABLE | CACHEABLE_ENABLE |
+            BUFFERABLE_ENABLE | USER_PRIV_ENABLE | DATA_ACCESS_ENABLE));
 
         private byte[] m_value;
 
@@ -73,6 +88,36 @@
             }
         }
         /// <summary>
+        /// Gets and sets if the access is marked as cacheable.
+        /// </summary>
+        public bool Cacheable
+        {
+            get
+            {
+                return ((m_value[3] & CACHEABLE_ENABLE) > 0);
+            }
+            set
+            {
+                m_value[3] = (byte)((value) ? m_value[3] | CACHEABLE_ENABLE : m_value[3] & CACHEABLE_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets if the access is marked as bufferable.
+        /// </summary>
+        public bool Bufferable
+        {
+            get
+            {
+                return ((m_value[3] & BUFFERABLE_ENABLE) > 0);
+            }
+            set
+            {
+                m_value[3] = (byte)((value) ? m_value[3] | BUFFERABLE_ENABLE : m_value[3] & BUFFERABLE_MASK);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the if the access is a user type privilege access.
         /// </summary>
         public bool UserPrivilege
@@ -84,6 +129,22 @@
             set
             {
                 m_value[3] = (byte)((value) ? m_value[3] | USER_PRIV_ENABLE : m_value[3] & USER_PRIV_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets if the access is marked as a data access. When false, the access is
+        /// marked as an opcode fetch.
+        /// </summary>
+        public bool DataAccess
+        {
+            get
+            {
+                return ((m_value[3] & DATA_ACCESS_ENABLE) > 0);
+            }
+            set
+            {
+                m_value[3] = (byte)((value) ? m_value[3] | DATA_ACCESS_ENABLE : m_value[3] & DATA_ACCESS_MASK);
             }
         }
 
@@ -210,11 +271,12 @@
         /// <returns>True if the register parsed the value correctly, else false</returns>
         public bool ParseValue(byte[] value)
         {
-            // A null array throws here instead of returning false. Byte 3 may carry only bits 32
-            // and 2, and byte 1 only its low nibble; bytes 0 and 2 are not checked. For example,
-            // 0x22 in byte 3 passes and 0x23 fails.
+            // A null array throws here instead of returning false. Byte 3 may carry only the
+            // master type bit (32) and the protection bits (8, 4, 2 and 1), and byte 1 only its
+            // low nibble; bytes 0 and 2 are not checked. For example, 0x23 in byte 3 passes and
+            // 0x33 fails.
             bool valid = (value.Length == 4) &&
-                         ((value[3] & MASTER_TYPE_MASK & USER_PRIV_MASK) == 0) &&
+                         ((value[3] & ACCESS_RESERVED_MASK) == 0) &&
                          ((value[1] & OPERATION_MODE_MASK) == 0);
 
             if (valid)
